Several core tests pass for behaviour they claim to rule out. The language test only misses on a key that neither table holds, so text leaking from the other language would go unseen. The timer test looks again only once the two seconds are over, so a background that hides far too early still passes. The int array test says in its name that a missing list is null, while it asserts a single zero. Tighten these tests so each one proves its claim, cover lists of other shapes, and keep every existing check.

These tests are meant to pin down small rules of the game's core: how text is translated, how list attributes are read, and when a timer ends. Each one exercises its rule, but the inputs are chosen so that some wrong implementations pass as easily as the right one. I want to change the inputs and the moments of checking, and leave the tested code alone.

The language test writes an English table and a traditional Chinese table, and both hold exactly one entry with the same key, 确定. The key used for the fallback, 取消, is in neither. The comment says that a key the table lacks gives the key itself, but with this data "the table" and "any table" cannot be told apart. If GetLang searched the other language's table after a miss, 取消 would still come back as 取消 and the test would stay green. The traditional language also never sees a missing key at all.

The cure is to make the two tables differ. I give the English one an entry for 返回 with the text Back, and the traditional one an entry for 设置 with the text 設定. Under English, 返回 must give Back and 设置 must give 设置. Under ChineseTraditional it is the reverse: 返回 stays 返回 and 设置 becomes 設定. A lookup that leaked across languages would return 設定 or Back in the wrong place and fail at once. The shared key 确定 and the wholly absent 取消 remain, and 取消 is now asked for under ChineseTraditional too.

For ChineseSimplified the same two keys are worth asking for as well. Today only 确定 is checked there, and it is in both tables. With 返回 and 设置 added, each foreign table has a key of its own that the source language must ignore. I keep all three languages in one test instead of making a case per language, because the present run moves from one language to the next without unloading in between, and separate cases would lose that switch.

The int array test has a different fault. Its name ends in AMissingOneIsNull, yet it asserts that FallPercent1 equals an array holding one 0, and its comment says the same as the assertion. The name is the part that is wrong. It also holds three rules in one body: splitting, the empty list, and the missing list. If the first assertion fails, the other two never run, so I split it into three tests whose names say what they check. Anyone who selects the old test by name will have to use the new ones.

With splitting on its own, it can take several inputs. At present only 7*8*9 is tried, which is already sorted, has no repeats and uses single digits. I keep it and add 12*5*12, which must give 12, 5, 12 and so catches sorting, dropping of repeats and reading digit by digit. I also add a lone 7 with no separator, which must give an array of just 7. The element keeps the same ID and empty Score attributes as before, so only the RemoveReturn text varies. I leave out malformed text such as a trailing separator, because nothing here says what it should yield.

The timer test checks the background right after a first frame, then sleeps 2100 milliseconds, runs a frame and expects it hidden. That proves the timer ends, but not that it waits. A background that hid itself after half a second would pass, since nothing looks between the first frame and the last. I divide the wait: 1000 milliseconds, a frame and a check that it is still enabled, then 1100 more and the existing check that it is not. With a half-second timer the middle check fails; with the two-second one it holds.

The total sleep stays at 2100 milliseconds, so the test should take about as long as before. The middle check does add a dependence on real time: the first sleep would have to overrun by nearly a second before a correct timer had ended. Checking at 1900 would be stricter but would leave only a tenth of a second for a busy machine, so I prefer the halfway point. The extra frame should not matter to the timer, since the main scene's root is meant to run timers every frame.

All the new expectations follow from rules that the comments and assertions already state, so I expect the core code to meet them unchanged. That still has to be checked by running the tests. If one fails, the fault is probably in the core and not in the expectation, and it should be looked at there before the test is touched.

@@ -11,15 +11,20 @@
 public class CoreTests
 {
     // Text goes through the current language's table; the source language and a key the table
-    // lacks give the key itself.
+    // lacks give the key itself, even when the other language's table has that key: 返回 is only
+    // in the English table and 设置 only in the traditional one.
     [Fact]
     public void GetLangTranslatesByTheCurrentLanguageAndFallsBackToTheKey()
     {
         string root = Path.Combine(Path.GetTempPath(), "core-tests-" + Path.GetRandomFileName());
         string lang = Path.Combine(root, "assetsbundle/config/gameres/Config/OtherLang");
         Directory.CreateDirectory(lang);
-        File.WriteAllText(Path.Combine(lang, "EnglishLang.xml"), "<Config><Item China=\"确定\" OtherLang=\"OK\" /></Config>");
-        File.WriteAllText(Path.Combine(lang, "ChineseTraditionalLang.xml"), "<Config><Item China=\"确定\" OtherLang=\"確定\" /></Config>");
+        File.WriteAllText(Path.Combine(lang, "EnglishLang.xml"),
+            "<Config><Item China=\"确定\" OtherLang=\"OK\" />"
+            + "<Item China=\"返回\" OtherLang=\"Back\" /></Config>");
+        File.WriteAllText(Path.Combine(lang, "ChineseTraditionalLang.xml"),
+            "<Config><Item China=\"确定\" OtherLang=\"確定\" />"
+            + "<Item China=\"设置\" OtherLang=\"設定\" /></Config>");
         StandInPlayer.Setup(root, null);
         DataTableManager.UnloadConfig<ConfigEnglishData>();
         DataTableManager.UnloadConfig<ConfigTraditionData>();
@@ -28,10 +33,17 @@
             GameGlobal.currentLanguage = "English";
             Assert.Equal("OK", GameGlobal.GetLang("确定"));
             Assert.Equal("取消", GameGlobal.GetLang("取消"));
+            Assert.Equal("Back", GameGlobal.GetLang("返回"));
+            Assert.Equal("设置", GameGlobal.GetLang("设置"));
             GameGlobal.currentLanguage = "ChineseTraditional";
             Assert.Equal("確定", GameGlobal.GetLang("确定"));
+            Assert.Equal("取消", GameGlobal.GetLang("取消"));
+            Assert.Equal("返回", GameGlobal.GetLang("返回"));
+            Assert.Equal("設定", GameGlobal.GetLang("设置"));
             GameGlobal.currentLanguage = "ChineseSimplified";
             Assert.Equal("确定", GameGlobal.GetLang("确定"));
+            Assert.Equal("返回", GameGlobal.GetLang("返回"));
+            Assert.Equal("设置", GameGlobal.GetLang("设置"));
         }
         finally
         {
@@ -43,16 +55,31 @@
         }
     }
 
-    // A list attribute is split on its separator; a task with no drop list gets one empty drop
-    // slot, while a gem's empty score list stays empty.
+    // A list attribute is split on its separator, every entry kept in the order written.
+    [Theory]
+    [InlineData("7*8*9", new[] { 7, 8, 9 })]
+    [InlineData("12*5*12", new[] { 12, 5, 12 })]
+    [InlineData("7", new[] { 7 })]
+    public void AnIntArrayAttributeSplitsOnItsSeparator(string text, int[] expected)
+    {
+        GemattributeNode gem = new GemattributeNode();
+        gem.CopyFrom(XElement.Parse("<Item ID=\"1\" RemoveReturn=\"" + text + "\" Score=\"\" />"));
+        Assert.Equal(expected, gem.RemoveReturn);
+    }
+
+    // A gem's empty score list stays empty.
     [Fact]
-    public void AnIntArrayAttributeSplitsAndAMissingOneIsNull()
+    public void AnEmptyIntArrayAttributeStaysEmpty()
     {
         GemattributeNode gem = new GemattributeNode();
         gem.CopyFrom(XElement.Parse("<Item ID=\"1\" RemoveReturn=\"7*8*9\" Score=\"\" />"));
-        Assert.Equal(new[] { 7, 8, 9 }, gem.RemoveReturn);
         Assert.Empty(gem.Score);
+    }
 
+    // A task with no drop list gets one empty drop slot.
+    [Fact]
+    public void AMissingIntArrayAttributeIsASingleZero()
+    {
         TaskNode task = new TaskNode();
         task.CopyFrom(XElement.Parse("<Task ID=\"1\" />"));
         Assert.Equal(new[] { 0 }, task.FallPercent1);
@@ -72,7 +99,12 @@
         StandInPlayer.Frame();
         Assert.True(section.IsEnable);
 
-        Thread.Sleep(2100);
+        // Halfway through the delay it must still be shown.
+        Thread.Sleep(1000);
+        StandInPlayer.Frame();
+        Assert.True(section.IsEnable);
+
+        Thread.Sleep(1100);
         StandInPlayer.Frame();
         Assert.False(section.IsEnable);
         StandInPlayer.Reset();
